The layout description helper and the XML round-trip test both cast first and test for null afterwards, and the helper formats elements through numbered placeholders. That hides which kind of row or element each branch handles. Make the type distinctions and printed shape readable at a glance, with identical output.

Describe turns a whole layout into one string, so it has to be easy to trust. Today it assigns `row as CardRow` to a local, tests it for null, and does the same again with `e as CardRowDataElement` inside the nested lambda. Each null test really asks about a type, but the reader has to connect the variable back to its cast to see that. The data element text then comes from "{0} {1} {2}pt {3}", where each slot must be counted against the argument list. The round-trip test repeats the cast and null check for `CardLayoutTemplateDataElement`.

A type pattern states the question directly and gives a variable that is only usable where the match succeeded. I put the CardRow case first in Describe, so the condition reads positively and the sparkline text is the plain fallback. The inner lambda then becomes a single conditional expression, and an interpolated string puts each property where it prints. I considered `OfType`, but it would drop the indicators and sparkline rows that the helper must print in their place. A separate helper for elements would also work, but the expression is short enough to stay inline.

The output must not move, because whole layouts are compared as text. For a data element with ActualValue, Left, font size 11 and DescriptionForeColor, the present format gives "ActualValue Left 11pt DescriptionForeColor", and the interpolated string gives the same, with the same current-culture formatting. Any other element aligned Right gives "Right Indicator" both ways. A CardRow with no elements still prints as "Center []" when centred, and a Bottom row that is not a CardRow still prints "Bottom Sparkline".

In the round-trip test, the visibility flip still happens for every element before the type check, and only data elements enter the block. No new case is needed, since the exact strings compared through Describe should already pin its format. The one thing to check is the project's language version: type patterns need C# 7, which is probably already available.

@@ -25,14 +25,12 @@
         /// </summary>
         static string Describe(CardLayout layout) {
             return string.Join(" / ", layout.Rows.Select(row => {
-                CardRow cardRow = row as CardRow;
-                if(cardRow == null)
-                    return row.VerticalAlignment + " Sparkline";
-                return row.VerticalAlignment + " [" + string.Join(", ", cardRow.Elements.Select(e => {
-                    CardRowDataElement data = e as CardRowDataElement;
-                    return data == null ? e.HorizontalAlignment + " Indicator"
-                        : string.Format("{0} {1} {2}pt {3}", data.ValueType, data.HorizontalAlignment, data.FontSize, data.PredefinedForeColor);
-                })) + "]";
+                if(row is CardRow cardRow)
+                    return row.VerticalAlignment + " [" + string.Join(", ", cardRow.Elements.Select(e =>
+                        e is CardRowDataElement data
+                            ? $"{data.ValueType} {data.HorizontalAlignment} {data.FontSize}pt {data.PredefinedForeColor}"
+                            : e.HorizontalAlignment + " Indicator")) + "]";
+                return row.VerticalAlignment + " Sparkline";
             }));
         }
 
@@ -92,8 +90,7 @@
             foreach(var property in presetType.GetProperties().Where(p => typeof(CardLayoutTemplateElement).IsAssignableFrom(p.PropertyType))) {
                 CardLayoutTemplateElement element = (CardLayoutTemplateElement)property.GetValue(template);
                 element.Visible = !element.Visible;
-                CardLayoutTemplateDataElement data = element as CardLayoutTemplateDataElement;
-                if(data != null) {
+                if(element is CardLayoutTemplateDataElement data) {
                     // Shifts the value type two steps and wraps at five, so underlying 1 becomes 3
                     // and 4 becomes 6 % 5 = 1. Each data element also gets its own DimensionIndex:
                     // 1, 2, 3 and so on.
